When the reply to cancelling a friendship cannot be read completely, the message reports failure but may already have replaced some of its three friend lists. The friends list can be new while the inviting list is cut short and the invited list is still the old one, so the three no longer describe the same moment. A failed reply should leave all three lists exactly as they were before it arrived, including null if they were never filled. A reply that is read successfully must give the same lists as today, and an array that arrives as null must still leave its own list alone.

The reply carries three arrays, handled in the order friends, inviting, invited. For each array that is not null, the present code assigns a fresh empty list straight to the public field, mFriends, mInviting or mInvited, and then adds one converted Friend at a time to that field. A failure anywhere returns false on the spot. The header comment even describes the result: lists read before the failure stay filled, and lists after it keep their earlier values.

The cause is that the public fields double as working storage. By the time a bad element turns up, the old list has already been thrown away and there is nothing to go back to. These three lists belong together, since cancelling a request should take a user out of one of them, so a mixture of new and old is misleading. The list that fails is the worst case, because it holds only the elements before the bad one and looks like a complete, shorter list.

Take a message whose fields are all null, and a reply with two good entries in friends, a good entry followed by one that cannot be converted in inviting, and one good entry in invited. Under the present lines the method returns false with mFriends holding two entries, mInviting holding one, and mInvited null. With the new lines it still returns false, but all three fields are null, as they were before the reply. If the bad entry were instead the only one in invited, today mFriends and mInviting would be fully replaced and mInvited would be an empty list; afterwards none of the three moves.

I want each array read into a local list, newFriends, newInviting and newInvited, with the fields assigned only once the last array has been converted. Every early return then happens before any field is touched, so the failure paths need no cleanup of their own. The alternative is to remember the old references and put them back on failure, but that needs care at every return and still exposes half-built lists in the fields while parsing runs. Clearing the fields on failure would be simpler, yet it would destroy earlier values that are still consistent with each other.

Null arrays need attention. Today a null array skips its block and the field keeps whatever it had, and that is an accepted reply, not a failure. So each local starts as null and is created only inside the existing null check, and each assignment at the end is guarded by its own null check. If friends is null while the other two arrays hold entries, mFriends keeps its value and the other two are replaced, as now. An empty array is different from a null one: it yields an empty list, which is assigned, so a user whose last friend is removed still ends up with zero entries.

The conversion loops, their order and the return values all stay as they are. The order of entries stays too, because each entry is still appended in array order, only to a local. The header comment has to change, since its sentence about lists staying filled becomes false; it should now state the all-or-nothing rule and the null case.

On the calling side, FriendshipApplicationProcess keeps the message it receives in s_msgCancel and has GetResultCancel to hand back a MessageCancelFriendships, so the lists can outlive the callback. Code that reads them after a failure would today find some filled; on a message used once it will now find null. That still has to be checked there, though mInvited can already be null after a failure in an earlier array, so such code is probably not relying on it.

A test should put known lists in the three fields, feed a reply that fails in each array in turn, and check that the same list objects are still there with the same counts. It should also pin down a complete reply replacing all three, a null array leaving only its own field alone, and an empty array producing an empty list.

@@ -2,8 +2,9 @@
  * Cancels a friendship or a pending friend request with one user and refreshes three friend lists
  * from the reply. The same steps run three times in a fixed order: "friends", then "inviting",
  * then "invited". Each array is read with GetPacketParam and each element is converted to a
- * Friend. Any failure returns false at once, so lists read before it stay filled and lists after
- * it keep their earlier values.
+ * Friend. The new lists are held back until all three arrays have been converted, so any failure
+ * returns false and leaves every list with its earlier value. An array that arrives as null is no
+ * failure and leaves only its own list as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +78,10 @@
 			{
 				return false;
 			}
+			List<Friend> newFriends = null;
 			if ( friends != null )
 			{
-				mFriends = new List<Friend>();
+				newFriends = new List<Friend>();
 				for (int i = 0; i < friends.Count; i++)
 				{
 					// An element that is not a dictionary becomes null through the as-cast and is
@@ -91,7 +93,7 @@
 					{
 						return false;
 					}
-					mFriends.Add( f );
+					newFriends.Add( f );
 				}
 			}
 			
@@ -101,9 +103,10 @@
 			{
 				return false;
 			}
+			List<Friend> newInviting = null;
 			if ( inviting != null )
 			{
-				mInviting = new List<Friend>();
+				newInviting = new List<Friend>();
 				for (int i = 0; i < inviting.Count; i++)
 				{
 					IDictionary friend = inviting[i] as IDictionary;
@@ -112,7 +115,7 @@
 					{
 						return false;
 					}
-					mInviting.Add( f );
+					newInviting.Add( f );
 				}
 			}
  
@@ -122,9 +125,10 @@
 			{
 				return false;
 			}
+			List<Friend> newInvited = null;
 			if ( invited != null )
 			{
-				mInvited = new List<Friend>();
+				newInvited = new List<Friend>();
 				for (int i = 0; i < invited.Count; i++)
 				{
 					IDictionary friend = invited[i] as IDictionary;
@@ -133,8 +137,24 @@
 					{
 						return false;
 					}
-					mInvited.Add( f );
+					newInvited.Add( f );
 				}
+			}
+
+			//  全てのリストの解析に成功した場合のみ反映する
+			// Nothing below can fail, so the three lists always come from the same reply. A list whose
+			// array was null keeps its earlier value.
+			if ( newFriends != null )
+			{
+				mFriends = newFriends;
+			}
+			if ( newInviting != null )
+			{
+				mInviting = newInviting;
+			}
+			if ( newInvited != null )
+			{
+				mInvited = newInvited;
 			}
 			
 			return true;
